The host's sheet grid is fixed at 300 rows and columns A to AN. Anything beyond that can't be seen or edited, and when the add-in selects a cell outside that area the grid cursor doesn't follow, so the add-in's work there is invisible. Testing add-ins that write reports or tables lower down or further right then means guessing.

The grid should extend on demand instead. Scrolling to the bottom or right edge should reveal more rows or columns. An add-in selection beyond the current area should enlarge the grid and move the cursor there. Growth must stop at Excel's own sheet limits.

Today the grid is sized once in the constructor. It sets ColumnCount to GridCols (40), fills in the header letter and NotSortable for each column, then sets RowCount to GridRows (300). Nothing changes those counts afterwards. The doc comment on the constants admits the consequence: a selection whose top-left cell lies outside this area is not mirrored. RefreshView enforces that through its condition sel.Row <= GridRows && sel.Column <= GridCols. If the add-in selects B450, that check fails, the cursor stays where it was, and the user has no way to scroll to row 450 because the grid ends at 300.

I want the grid to grow in two situations. The first is when the user scrolls to its end. The second is when the application's selection lies beyond it. In both cases the only real operation is "make the grid at least this big", so I'll put it in one method, Grow(rows, cols). The constructor's fixed setup collapses into a call to Grow(GridRows, GridCols). Grow never shrinks, so passing 0 for a direction leaves that direction alone. That keeps the scroll handler simple.

Inside Grow, columns come before rows. That is the same order the constructor used, and it matters because a DataGridView won't accept rows while it has no columns. I'll add columns one by one with Columns.Add(new DataGridViewTextBoxColumn { … }) rather than by raising ColumnCount. The reason is FillWeight. The framework refuses to let the FillWeights of all columns together exceed 65535, and each new column defaults to 100. Raising ColumnCount would therefore throw somewhere past 655 columns. Setting FillWeight = 1 on each column before it is added keeps even 16384 columns far under the limit. With AutoSizeColumnsMode left at its default, FillWeight has no visible effect, so widths stay as they are. The header text and sort mode are set the same way as before, through Letters(c + 1) and NotSortable.

The caps are Excel's own limits, MaxRows = 1048576 and MaxCols = 16384, which is column XFD in Letters' bijective base 26. Past those, no sheet cell exists to show. In VirtualMode a large RowCount is cheap, because CellValueNeeded only asks for painted cells.

For scrolling I hook _grid.Scroll. For a vertical scroll, when FirstDisplayedScrollingRowIndex plus DisplayedRowCount(false) reaches RowCount, the last row is fully visible and the grid grows by another GridRows. Horizontal scrolling works the same way with the column counterparts and GridCols. Growing in blocks of the original size keeps the step familiar and avoids resizing on every wheel tick. Keyboard navigation also scrolls the grid, so pressing the down arrow toward the end triggers the same growth. I considered growing in CellEnter on the last row instead. The scroll position is the more direct signal that the user wants to see more, and it also covers the mouse wheel and the scrollbar.

For the application's selection, RefreshView first calls Grow with the top-left row and column rounded up to a whole block. A small RoundUp(n, step) helper does the rounding. RoundUp(450, 300) gives 600 and RoundUp(2, 40) gives 40, so selecting B450 leaves 600 rows and 40 columns. A selection in column AP (42) gives RoundUp(42, 40) = 80 columns. Rounding to blocks, rather than growing exactly to the selected row, matches the scroll behaviour and leaves some room below the cursor. Growth is skipped while a cell is in edit mode, because resizing then could end the user's edit, and the cursor move already respects edit mode for that reason.

The existing cursor condition stays, but its bounds now read _grid.RowCount and _grid.ColumnCount instead of the constants. After Grow, these cover any selection up to the caps, so B450 now moves the cursor to row index 449, column index 1. The bound check still matters because Grow clamps to MaxRows and MaxCols, so a position beyond those is still skipped rather than indexing out of range. Growing inside _syncing is harmless. If adding columns raises SelectionChanged, SelectFromGrid runs later through BeginInvoke, sees the application already has the same top-left cell and count, and returns.

Other parts of the grid look unaffected. CellValueNeeded, CellValuePushed and SelectFromGrid already turn grid indexes into Excel positions by adding 1, with no dependence on the grid's size. Row numbers are painted per row by RowPostPaint. At the default row header width of 60, "1048576" should still fit after the 8-pixel offset. The doc comment on the constants becomes false and has to describe the growth and the limits. The comment above the cursor move still holds as written and gets a companion comment for the growth step.

A test should pin down several things. The grid starts at 300 by 40 with headers A to AN. Scrolling to the last row yields 600 rows. An add-in selection of B450 yields 600 rows and moves the current cell to (449, 1). A selection in column AP yields 80 columns with headers through CB. Growing past 655 columns does not throw. A selection at XFD1048576 leaves the grid at exactly 1048576 rows and 16384 columns. An add-in selection beyond the grid grows nothing while a cell is being edited.

@@ -18,10 +18,12 @@
     internal sealed class HostForm : Form
     {
         /// <summary>
-        /// Only the first 300 rows and columns A–AN are shown. A selection whose top-left cell lies
-        /// outside this area is not mirrored into the grid.
+        /// The grid starts with 300 rows and columns A–AN and grows by that many rows or columns
+        /// when it is scrolled to its end, or as far as needed when the application selects a cell
+        /// beyond it. It never grows past Excel's own limits of 1048576 rows and 16384 columns (XFD).
         /// </summary>
         private const int GridRows = 300, GridCols = 40;
+        private const int MaxRows = 1048576, MaxCols = 16384;
         private readonly Excel.Application _app;
         private IEntryPoint _addIn;
         private readonly FlowLayoutPanel _ribbon = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
@@ -53,13 +55,18 @@
             Controls.Add(_ribbon);
             Controls.Add(bottom);
 
-            _grid.ColumnCount = GridCols;
-            for (int c = 0; c < GridCols; c++)
-            {
-                _grid.Columns[c].HeaderText = Letters(c + 1);
-                _grid.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            _grid.RowCount = GridRows;
+            Grow(GridRows, GridCols);
+            // Scrolling to the last row or column adds another block of GridRows rows or GridCols
+            // columns, so cells beyond the starting area can be reached.
+            _grid.Scroll += (s, e) =>
+            {
+                if (e.ScrollOrientation == ScrollOrientation.VerticalScroll
+                    && _grid.FirstDisplayedScrollingRowIndex + _grid.DisplayedRowCount(false) >= _grid.RowCount)
+                    Grow(_grid.RowCount + GridRows, 0);
+                else if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll
+                    && _grid.FirstDisplayedScrollingColumnIndex + _grid.DisplayedColumnCount(false) >= _grid.ColumnCount)
+                    Grow(0, _grid.ColumnCount + GridCols);
+            };
             // Grid indexes are 0-based and Excel cells are 1-based. In VirtualMode a cell's
             // display text is read only when it is painted.
             _grid.CellValueNeeded += (s, e) => e.Value = Sheet == null ? null : (object)Sheet.Cells[e.RowIndex + 1, e.ColumnIndex + 1].Text;
@@ -210,9 +217,13 @@
                 if (Sheet != null && !Equals(_sheets.SelectedItem, Sheet.Name)) _sheets.SelectedItem = Sheet.Name;
 
                 Excel.Range sel = _app.Selection;
+                // A selection beyond the grid first grows it to the next whole block that holds the
+                // top-left cell; growing waits while a cell is being edited.
+                if (sel != null && !_grid.IsCurrentCellInEditMode)
+                    Grow(RoundUp(sel.Row, GridRows), RoundUp(sel.Column, GridCols));
                 // The cursor moves only inside the grid, never during an edit, and only when it
                 // differs. Setting CurrentCell ends an edit and raises SelectionChanged.
-                if (sel != null && sel.Row <= GridRows && sel.Column <= GridCols && !_grid.IsCurrentCellInEditMode
+                if (sel != null && sel.Row <= _grid.RowCount && sel.Column <= _grid.ColumnCount && !_grid.IsCurrentCellInEditMode
                     && (_grid.CurrentCell == null || _grid.CurrentCell.RowIndex != sel.Row - 1 || _grid.CurrentCell.ColumnIndex != sel.Column - 1))
                     _grid.CurrentCell = _grid[sel.Column - 1, sel.Row - 1];
 
@@ -224,6 +235,24 @@
             }
             finally { _syncing = false; }
         }
+
+        /// <summary>
+        /// Grows the grid to at least rows rows and cols columns, capped at MaxRows and MaxCols.
+        /// It never shrinks, so passing 0 leaves that direction alone.
+        /// </summary>
+        private void Grow(int rows, int cols)
+        {
+            // Columns come first: rows can only be added once the grid has columns.
+            for (int c = _grid.ColumnCount; c < Math.Min(cols, MaxCols); c++)
+                _grid.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    HeaderText = Letters(c + 1), SortMode = DataGridViewColumnSortMode.NotSortable,
+                    // The FillWeight of all columns together may not exceed 65535; the default of
+                    // 100 would stop the grid at 655 columns.
+                    FillWeight = 1,
+                });
+            if (_grid.RowCount < Math.Min(rows, MaxRows)) _grid.RowCount = Math.Min(rows, MaxRows);
+        }
         #endregion
 
         #region 工具
@@ -249,6 +278,9 @@
             for (; col > 0; col = (col - 1) / 26) s = (char)('A' + (col - 1) % 26) + s;
             return s;
         }
+
+        /// <summary>Rounds n up to a whole multiple of step: 301 with step 300 → 600.</summary>
+        private static int RoundUp(int n, int step) => (n + step - 1) / step * step;
         #endregion
     }
 }
